The multi-page tutorial box can only be paged with the left and right move input. A player using the mouse has nothing to click, and because the confirm button stays hidden until the last page has been shown, they cannot get through the tutorial with the pointer alone. Please let the box carry optional previous and next page buttons that page exactly as the move input does. Each should be visible only when there is a page in that direction, and using them must not interfere with submit. Boxes set up without such buttons must behave as they do now.

Paging currently starts in one place, the handling of the move action, where a positive value.x calls UpdateScene with currentScene + 1 and a negative one calls it with currentScene - 1. Nothing on the box offers the same step to a pointer. That matters more than a missing convenience, because Open sets closeable to numberOfContext <= 1 and hides confirmButton accordingly, so any box with two or more pages starts with no confirm button. Someone holding only a mouse sees page one and has no control that leads to the page where confirming becomes possible.

The need is therefore for two clickable controls that do precisely what the horizontal move does. I want a single definition of a page step, so I give the step in each direction a small method, NextPage and PreviousPage, and have both the move handling and the buttons call it. Each passes the same arguments as today, including true for the sound flag, so the keyboard and gamepad path keeps its meaning and a click gets whatever page sound a move gets.

The alternative the code suggests is to let submit turn pages while the confirm button is hidden. I reject that because it changes what submit means for players who already use it, and it still leaves a pointer user without anything to click. It also makes it easy to press through the last page and straight into confirming. Visible buttons add a route without redefining an existing one.

The new fields, previousPageButton and nextPageButton, are plain Button references, and UnityEngine.UI is the library that supplies them. I treat them as optional: an existing prefab has neither assigned, and every use goes through a helper that returns early for an unset one. This does mean the feature only appears once someone places two buttons on the prefab and assigns them. That is asset work this code cannot do by itself, but no onClick entry has to be set up there, since the box attaches its own handler.

Attaching the handler belongs in Open, before UpdateScene shows the first page. The box is fetched through UIManager and is probably the same instance each time, so adding a listener on every opening would pile them up: after a second opening one click would run NextPage twice and skip a page. Removing the listener before adding it keeps exactly one, however often the box is opened. If the prefab also wired the same action by hand it would double up, so the field comment says that the box does the wiring.

Selection is the less obvious trap. A uGUI Button with normal navigation becomes the selected object when pressed, and a later submit press goes to whatever is selected. With three or more pages, a player who has just clicked back from the last page could press submit to confirm and also trigger the previous button. Setting the navigation mode to None avoids this at the source, because a Selectable with that mode does not select itself on pointer down and automatic navigation skips it. Clearing the selection inside the click handler would be weaker, since a press that is dragged off the button selects it without ever producing a click.

Visibility follows from currentScene and numberOfContext, so I set it in UpdateScene each time a page is shown. With three pages, currentScene 0 shows only the next button, 1 shows both, and 2 shows only the previous one. The previous button also requires numberOfContext > 1, because currentScene could still hold a value from an earlier opening if the box is opened with no pages. For an empty box, the next condition compares against -1 and is false, so neither button appears.

Drawing order needs care as well. confirmButton is moved to the last sibling position on each update, presumably so that freshly created page content does not cover it. The page buttons get the same treatment just before it, which keeps them above the page content if they share that parent and leaves confirmButton last as it is now.

Take a two-page box. Today it opens with currentScene 0 and closeable false, and a mouse click anywhere produces no page change, so the player remains there until a move arrives. With both buttons assigned, the next button is visible on opening; clicking it calls UpdateScene(1, true), currentScene becomes 1, the check against numberOfContext - 1 succeeds and confirming unlocks. The next button disappears and the previous one shows. A right move from the same start makes the identical call under both versions.

Callers need nothing new: PlayerSpawner passes a title, images, texts and a null callback, and the signature of Open is untouched. A test should assign two buttons, open two pages, invoke the next button's onClick and expect the label to read "2 / 2" with confirmButton active. It should then reopen the box and check that one click still advances one page, and that a box without buttons pages by move input alone. A submit press after a click on the last page should leave the page where it is.

@@ -3,7 +3,7 @@
  * step pages through UpdateScene, which swaps instances, updates an "n / total" label and plays a
  * page sound. The confirm button stays hidden until the last page has been shown. After that,
  * submit presses and releases are forwarded to it, and confirming invokes the yes callback and
- * closes.
+ * closes. Optional previous and next buttons give pointer users the same paging.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +20,13 @@
     public RectTransform textObject;
     public FMODUnity.StudioEventEmitter nextPageSound;
 
+    /// <summary>
+    /// Optional pointer counterparts of the left and right moves. Open wires their clicks, so the
+    /// prefab only has to assign them. Each one is shown only while there is a page on its side.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+
     int numberOfContext;
     /// <summary>
     /// -1 before the first page so the opening UpdateScene always counts as a page change.
@@ -45,11 +52,11 @@
             // Only the horizontal sign of the move matters; vertical input does not page.
             if (value.x > 0)
             {
-                UpdateScene(currentScene + 1, true);
+                NextPage();
             }
             else if (value.x < 0)
             {
-                UpdateScene(currentScene - 1, true);
+                PreviousPage();
             }
         }
 
@@ -90,6 +97,9 @@
 
         titleText.text = KeywordDatabase.Convert(title);
 
+        PreparePageButton(previousPageButton, PreviousPage);
+        PreparePageButton(nextPageButton, NextPage);
+
         UpdateScene(0, false);
         YesAction = yes;
     }
@@ -98,6 +108,45 @@
     {
         YesAction?.Invoke();
         Close();
+    }
+
+    private void NextPage()
+    {
+        UpdateScene(currentScene + 1, true);
+    }
+
+    private void PreviousPage()
+    {
+        UpdateScene(currentScene - 1, true);
+    }
+
+    private void PreparePageButton(Button button, UnityEngine.Events.UnityAction turnPage)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        // Open can run many times on one box; removing first keeps a click at a single page step.
+        button.onClick.RemoveListener(turnPage);
+        button.onClick.AddListener(turnPage);
+
+        // Without navigation a click does not select the button, so a later submit press cannot
+        // turn the page while it is meant for confirmButton.
+        var navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+    }
+
+    private void ShowPageButton(Button button, bool visible)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        button.transform.SetAsLastSibling();
+        button.gameObject.SetActive(visible);
     }
 
     private void UpdateScene(int sceneIdx, bool playSound = false)
@@ -146,6 +195,10 @@
             }
         }
 
+        // With no pages currentScene may be left over from an earlier opening, hence the count check.
+        ShowPageButton(previousPageButton, numberOfContext > 1 && currentScene > 0);
+        ShowPageButton(nextPageButton, currentScene < numberOfContext - 1);
+
         confirmButton.transform.SetAsLastSibling();
 
         // Reaching the last page unlocks confirming for the rest of this opening.
